A text box annotation always paints a background. The only way to let the drawing show through is to replace the background colour with a fully transparent one, which throws away the colour the user had picked. Please add an on/off choice for the text box background to its display settings. Switching it off should leave nothing painted behind the text, hide the background colour row, and still remember the chosen colour for when it is switched back on, including after copying, saving and loading. Existing text boxes and existing saved files must look as they do now.

The text box settings hold one value for the background, TextBoxBackgroundColor, and its getter hands back exactly what was last stored. The text box entity builds a SolidColorBrush straight from that property, so whatever colour sits there is what gets painted. There is no separate notion of having no background. A user who wants bare text over a drawing has to put a colour with zero alpha into the same slot.

That workaround is lossy. Say the background is light yellow, #FFFFFFE0. Under the present lines, making it see-through means assigning something like #00FFFFFF, and from then on the yellow is gone from the field, from copies and from the saved element. Getting it back means picking it again by hand. What is missing is a switch that lives next to the colour instead of inside it.

The obvious shape is a bool, TextBoxFillBackground, shown as "Fill Background". The question is who honours it. I could leave TextBoxBackgroundColor alone and expect the entity to look at the new flag, but then the option does nothing until another class is taught about it, and any other reader of the colour would have to learn the same rule. Since the entity already takes its brush colour from this property, I let the getter answer the question: the stored colour when the flag is on, Colors.Transparent when it is off. Drawing then follows without touching the entity.

With the yellow example, the new lines give #FFFFFFE0 from TextBoxBackgroundColor while the flag is true, the same as today. With the flag false the property reads #00FFFFFF, the brush paints nothing visible, and _TextBoxBackgroundColor still holds #FFFFFFE0. Setting the flag back to true makes the property read yellow again.

The price is that the property and its backing field can now differ, so every place that persists or transfers the colour has to use the field. In copy_settings, reading the source's TextBoxBackgroundColor would put Transparent into the copy whenever the source is unfilled, and the remembered colour would be lost on the first clone. The field is private, but the source is an instance of the same class there, so it is reachable. The same reasoning applies to toXML, which would otherwise write the transparent colour under the existing key, and to fromXML, where the current value passed along with the key should be the stored colour and not the effective one.

For saved data I add one key, TextBoxFillBackground, and keep TextBoxBackgroundColor with its present meaning, the chosen colour. Item is already called with the current value beside each key, which is presumably what comes back when the key is absent. An element saved before this option exists therefore leaves the flag at whatever the instance has, and init sets that to true. So old files load filled, and so does any newly constructed instance. The default has to be set explicitly, because an uninitialised bool is false and would silently strip the background from every text box.

Notifications need some care. Flipping the flag changes what TextBoxBackgroundColor returns, so a listener that only watches the colour would go stale if I raised the flag's name alone. The setter therefore raises both names, and only when the flag really changes, in keeping with the neighbouring setters. The colour setter still compares against the field, so assigning a new colour while the fill is off is remembered and still announced, even though the visible result does not change until the fill returns. Theming probably assigns through that same setter, in which case a theme switch updates the remembered colour without bringing the background back.

In the property tree the flag goes just ahead of the background colour, and the colour row is included only when the flag is on. This is more than tidiness: with the fill off, the row would display Transparent, and assigning that value back would overwrite the remembered colour. Hiding it keeps the editor away from that trap. The tree has to be rebuilt when the flag flips, so I mark the property with ResettingProperty; I take that attribute to be the signal for a rebuild, and it is worth checking in the editor itself.

A few comments count the text box fields as seven, on Clone, toXML and buildTree. They become eight, and the buildTree summary has to say that the background colour row is conditional.

A test should pin down that a new instance has the flag true and returns the colour it was given. With the flag false the property should read Transparent, a clone and a toXML/fromXML round trip should both keep the flag false, and turning it on afterwards should give back #FFFFFFE0. It should also check that an element without the new key loads as filled, that one flip raises both property names, and that the tree has eight rows when filled and seven when not.

@@ -40,9 +40,35 @@
         [DisplayProperty("Font Colour", "TextBoxFontColor")]
         public Color TextBoxFontColor { get => _TextBoxFontColor; set { if (_TextBoxFontColor != value) { _TextBoxFontColor = value; RaisePropertyChanged(nameof(TextBoxFontColor)); } } }
 
+        private bool _TextBoxFillBackground;
+        /// <summary>
+        /// When false, nothing is painted behind the text: TextBoxBackgroundColor reads as
+        /// Transparent and buildTree leaves its row out. Changing the flag also notifies for
+        /// TextBoxBackgroundColor, because the colour returned there depends on it.
+        /// </summary>
+        [DisplayProperty("Fill Background", "TextBoxFillBackground")]
+        [ResettingProperty]
+        public bool TextBoxFillBackground
+        {
+            get => _TextBoxFillBackground;
+            set
+            {
+                if (_TextBoxFillBackground != value)
+                {
+                    _TextBoxFillBackground = value;
+                    RaisePropertyChanged(nameof(TextBoxFillBackground));
+                    RaisePropertyChanged(nameof(TextBoxBackgroundColor));
+                }
+            }
+        }
+
         private Color _TextBoxBackgroundColor;
+        /// <summary>
+        /// The getter returns the colour to paint, which is Transparent while TextBoxFillBackground
+        /// is false. The chosen colour stays in the field, so copying and saving use the field.
+        /// </summary>
         [DisplayProperty("Background Colour", "TextBoxBackgroundColor")]
-        public Color TextBoxBackgroundColor { get => _TextBoxBackgroundColor; set { if (_TextBoxBackgroundColor != value) { _TextBoxBackgroundColor = value; RaisePropertyChanged(nameof(TextBoxBackgroundColor)); } } }
+        public Color TextBoxBackgroundColor { get => _TextBoxFillBackground ? _TextBoxBackgroundColor : Colors.Transparent; set { if (_TextBoxBackgroundColor != value) { _TextBoxBackgroundColor = value; RaisePropertyChanged(nameof(TextBoxBackgroundColor)); } } }
 
         private Color _TextBoxBorder;
         [DisplayProperty("Border Colour", "TextBoxBorder")]
@@ -69,7 +95,7 @@
         }
 
         /// <summary>
-        /// The constructor first applies the init defaults. copy_settings then overwrites all seven
+        /// The constructor first applies the init defaults. copy_settings then overwrites all eight
         /// text box fields from the source, so the clone matches the source and keeps its
         /// annotationType.
         /// </summary>
@@ -87,6 +113,7 @@
         {
             TextBoxFont = DEFAULT_FONT;
             TextBoxFontSize = 12;
+            TextBoxFillBackground = true;
             TextBoxBorderThickness = 1;
             TextBoxPadding = 3;
         }
@@ -114,7 +141,9 @@
             if (otherEntDispSettings is AnnotationTextBoxDisplaySettings otherTextDispSettings)
             {
                 TextBoxFontColor = otherTextDispSettings.TextBoxFontColor;
-                TextBoxBackgroundColor = otherTextDispSettings.TextBoxBackgroundColor;
+                // The field keeps the chosen colour even when the source is not filled.
+                TextBoxBackgroundColor = otherTextDispSettings._TextBoxBackgroundColor;
+                TextBoxFillBackground = otherTextDispSettings.TextBoxFillBackground;
                 TextBoxBorder = otherTextDispSettings.TextBoxBorder;
                 TextBoxBorderThickness = otherTextDispSettings.TextBoxBorderThickness;
                 TextBoxPadding = otherTextDispSettings.TextBoxPadding;
@@ -130,7 +159,9 @@
             // or saved values will not be found.
             base.fromXML(xElement, xDoc);
 
-            TextBoxBackgroundColor = xElement.Item("TextBoxBackgroundColor", TextBoxBackgroundColor);
+            // The background passes its field, since the property may read as Transparent.
+            TextBoxBackgroundColor = xElement.Item("TextBoxBackgroundColor", _TextBoxBackgroundColor);
+            TextBoxFillBackground = xElement.Item("TextBoxFillBackground", TextBoxFillBackground);
             TextBoxFontColor = xElement.Item("TextBoxFontColor", TextBoxFontColor);
             TextBoxBorder = xElement.Item("TextBoxBorder", TextBoxBorder);
             TextBoxBorderThickness = xElement.Item("TextBoxBorderThickness", TextBoxBorderThickness);
@@ -141,11 +172,13 @@
 
         public override XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
-            // Base fields are written onto the same element first, then the seven text box values.
-            // The same element is returned.
+            // Base fields are written onto the same element first, then the eight text box values.
+            // The background is written from its field, so the chosen colour is saved even when
+            // the fill is off. The same element is returned.
             base.toXML(xElement, xDoc);
 
-            xElement.Item("TextBoxBackgroundColor", TextBoxBackgroundColor);
+            xElement.Item("TextBoxBackgroundColor", _TextBoxBackgroundColor);
+            xElement.Item("TextBoxFillBackground", TextBoxFillBackground);
             xElement.Item("TextBoxFontColor", TextBoxFontColor);
             xElement.Item("TextBoxBorder", TextBoxBorder);
             xElement.Item("TextBoxBorderThickness", TextBoxBorderThickness);
@@ -159,7 +192,8 @@
         /// <summary>
         /// Builds a new tree rooted at this object and adds one node per property, in the order of
         /// these calls. The project argument is not used and base.buildTree is not called, so only
-        /// these seven properties appear.
+        /// these eight properties appear. The background colour is left out while
+        /// TextBoxFillBackground is false.
         /// </summary>
         public override RFCPropertyTree buildTree(IStagedProject a)
         {
@@ -168,7 +202,11 @@
             propTree.AddNodeToRoot(nameof(TextBoxFont));
             propTree.AddNodeToRoot(nameof(TextBoxFontSize));
             propTree.AddNodeToRoot(nameof(TextBoxFontColor));
-            propTree.AddNodeToRoot(nameof(TextBoxBackgroundColor));
+            propTree.AddNodeToRoot(nameof(TextBoxFillBackground));
+            if (TextBoxFillBackground)
+            {
+                propTree.AddNodeToRoot(nameof(TextBoxBackgroundColor));
+            }
             propTree.AddNodeToRoot(nameof(TextBoxBorder));
             propTree.AddNodeToRoot(nameof(TextBoxBorderThickness));
             propTree.AddNodeToRoot(nameof(TextBoxPadding));
